A revived hero does not come back in the condition of a fresh racing car. A bust destroys both hero colliders for good. If the player is then revived, the car races on but can no longer pick up coins, crash or be caught by radar.

Lane input is also still accepted while the car is exploding. Any move that was under way at the crash is kept too. After a revive, the car slides across lanes on its own.

A revive should give a collidable car that sits on a lane with no leftover moves. Lane presses should be ignored while the car is not racing.

Two paths end a run here: a crash and a bust. `HeroRevived` can put the hero back into `HERO_RACING` after either one, as far as this class is concerned. The revive does only a few things. It sets `HERO_IMMORTAL`, refills armor, resets `finalExplosionFlag`, zeroes the rotation, flips the state back to racing and starts the blink timer. Everything else the car was carrying at the end of the run survives into the revived car.

The first thing that survives is the bust. `HeroBusted` calls `RemoveColliders`, which destroys `innerCollider` and the `BoxCollider2D` on the hero object. Those components are gone for the rest of the scene. If the game offers a revive after a bust, which is probably the case since `HeroFailed` is reported the same way for both results, the revived car has no triggers at all. `OnTriggerEnter2D` never fires again, so coins, diamonds, magnets, enemy cars and radar fields all pass straight through. The collider on the child object, which probably drives `CrashOccured` through HeroColliderController, is gone as well.

The second thing that survives is the lane state. `TurnLeftStarted` and `TurnRightStarted` check only `touchDown`. They do not look at `HERO_STATE`. During `HERO_DESTROING`, a press still decrements or increments `_currentLanePos`, appends a `HeroMove` and writes `GameState.HERO_LANE_POS`. `Update` does not move the car in that state, so nothing consumes the queue. The move that was in progress at the moment of the crash also stays as `currentMove`. When the state returns to racing, `Update` picks up exactly where it left off and works through every queued entry.

Here is a concrete case on a road with at least three lanes. The car is in lane 2 and sliding toward lane 3, so `currentMove` has side 1 and destX `LANE_ANCHOR_POINTS[2]`. It crashes halfway. While the explosion plays, the player taps left twice, releasing in between so `TouchEnded` clears `touchDown`. Today `_currentLanePos` goes 3, 2, 1, two left moves are queued and `HERO_LANE_POS` becomes 1, even though the wreck is still between lanes 2 and 3. After a revive, the car first finishes the slide right to lane 3, then slides left to lane 2, then to lane 1, without any further input. With the change, both taps are ignored, so `_currentLanePos` stays 3. The revive drops the queue, places the car at `LANE_ANCHOR_POINTS[2]` and publishes 3 as `HERO_LANE_POS`.

For the colliders, I do not want to change `RemoveColliders` itself. It is public and may be called from elsewhere with the expectation that the components really are destroyed. Instead the bust path uses a new private helper that sets `enabled` on both colliders. A disabled `BoxCollider2D` produces no trigger contacts, so during the bust and the 1.5 s `HeroBustedTimer` the effect is the same as today. The difference is that `HeroRevived` can call the same helper with true and get them back.

The helper needs references to both colliders. `innerCollider` is already cached in `Awake`. The collider on the hero object is fetched with `GetComponent` each time it is needed. I cache it in a new field right next to the inner one.

The test switch `TEST_NO_HERO_COLLISION` still destroys both components in `Awake`. `RemoveColliders` may also have destroyed them before a revive. Unity reports a destroyed component as equal to null, so the helper skips null references. In those cases a revive quietly leaves the hero without colliders, which is what the test switch wants anyway.

For input, I put the state check at the top of the two public turn methods, before `touchDown` is set. A press during the crash then leaves no trace: no lane change, no queued move, no sound and no held flag. `InternalTurnLeft` and `InternalTurnRight` need nothing, because `Update` calls them only inside the `HERO_RACING` branch. A bust keeps `HERO_STATE` at racing, so lane presses during the bust timer behave exactly as they do now. I am deliberately not touching that.

The revive itself clears `moves`, sets `currentMove` to null and clears `touchDown`. A touch that was down when the car crashed may never have been released from this class's point of view. Without clearing the flag, the repeat branch in `Update` would start stepping lanes the moment racing resumes. I also reset `destroyRotateAngle` to zero so no spin value lingers into a later crash; `HeroDestroyed` sets it again anyway.

For placement, `_currentLanePos` already holds the lane the car was heading to, and with the new input guard nothing changes it during the crash. The car goes on that lane's anchor, with `transform.position.y` and `z` kept as they are. That index is published to `GameState.HERO_LANE_POS`, and the new x to `HERO_X_POS`. I do not use `SetHeroOnLane`, because it also resets y to a third of the screen height. That would jump the car vertically, which is not the point here.

The snap happens while the car is hidden. After a crash, `ComplexExplosionComplete` disables the renderer. After a bust, `HeroBustedTimer` does the same. The blink in `StartPostReviveTimer` only begins 0.5 s later, so the player never sees the jump.

I considered keeping the in-progress move and letting the car finish its slide after the revive. It would look smoother, but it is the same mechanism that replays stale presses. It also means a supposedly fresh car starts moving with no input. I rejected it.

For the rotation, the revive currently writes zero euler angles directly. The private `StopPunchTween(true)` already stops both punch tweens and writes the same zero angle. Using it means a settle punch that was still running at the crash cannot keep shoving the revived car's x or tilt. The rest of `HeroRevived` stays as it is: immortality, the armor refill, the flag reset, the state change and the blink coroutine.

The doc comments for `TurnLeftStarted`, `HeroBusted` and `HeroRevived` describe the old behaviour, so I update them to say that presses are ignored unless the hero is racing, that a bust switches the colliders off rather than removing them, and what a revive now resets. The `RemoveColliders` comment stays true, because that method still destroys the components for good.

A test should cover four things. First, a press during `HERO_DESTROING` leaves `GameState.HERO_LANE_POS` unchanged. Second, after a crash in mid-slide followed by `HeroRevived`, the hero's x equals the anchor of `HERO_LANE_POS` and stays there over the following frames with no input. Third, after a bust followed by a revive, both colliders are enabled and a coin trigger is counted again. Fourth, with `TEST_NO_HERO_COLLISION` set, a revive does not throw. The existing assertions that `HERO_STATE` is `HERO_RACING` at start and reaches `HERO_DESTROYED` after a crash are unaffected.

@@ -81,6 +81,11 @@
     private LinkedList<HeroMove> moves;
 
     private BoxCollider2D innerCollider;
+    /// <summary>
+    /// The trigger collider on this object itself, cached next to innerCollider so a bust can switch
+    /// both off and a revive can switch them back on.
+    /// </summary>
+    private BoxCollider2D outerCollider;
 
     private tk2dSprite sprite;
 
@@ -152,6 +157,7 @@
         moves.Clear();
 
         innerCollider = GameUtils.FindChild(gameObject, "hero_collider").GetComponent<BoxCollider2D>();
+        outerCollider = GetComponent<BoxCollider2D>();
 
         exploderController = GetComponent<ExploderController>();
         exploderController.complexExplosionComplete = new ExploderController.ComplexExplosionComplete(ComplexExplosionComplete);
@@ -283,10 +289,17 @@
     }
 
     /// <summary>
-    /// Only the first press per touch counts. The lane index changes at once and is clamped, and a
-    /// HeroMove is queued only if the index actually changed, so a press at lane 1 queues nothing.
+    /// Presses are ignored unless the hero is racing. Only the first press per touch counts. The
+    /// lane index changes at once and is clamped, and a HeroMove is queued only if the index
+    /// actually changed, so a press at lane 1 queues nothing.
     /// </summary>
     public void TurnLeftStarted() {
+
+        // A wrecked or exploding car takes no lane input, so the lane index and the move queue
+        // cannot run ahead of the car while it is not racing.
+        if (HERO_STATE != HeroState.HERO_RACING) {
+            return;
+        }
 
         if (touchDown) {
             return;
@@ -359,6 +372,10 @@
     /// because eulerAngles.z lies in 0 to 360.
     /// </summary>
     public void TurnRightStarted() {
+
+        if (HERO_STATE != HeroState.HERO_RACING) {
+            return;
+        }
 
         if (touchDown) {
             return;
@@ -755,8 +772,9 @@
     }
 
     /// <summary>
-    /// The siren plays even when already busted. The rest runs once per bust: colliders are removed
-    /// and the magnet stopped, then after 1.5 s the car is hidden and FAIL_BUSTED reported.
+    /// The siren plays even when already busted. The rest runs once per bust: colliders are switched
+    /// off and the magnet stopped, then after 1.5 s the car is hidden and FAIL_BUSTED reported.
+    /// The colliders are only disabled, not destroyed, so HeroRevived can switch them back on.
     /// </summary>
     private void HeroBusted() {
 
@@ -766,7 +784,7 @@
             return;
         }
 
-        RemoveColliders();
+        SetCollidersEnabled(false);
 
         StopCoroutine("StartMagnetTimer");
         GameState.MAGNET_ACTIVE = false;
@@ -782,6 +800,21 @@
 
         sprite.renderer.enabled = false;
         gameController.HeroFailed(GameState.GameResult.FAIL_BUSTED);
+    }
+
+    /// <summary>
+    /// Switches both hero colliders on or off without destroying them. A bust switches them off to
+    /// stop further trigger contacts, and a revive switches them back on. Colliders already
+    /// destroyed by RemoveColliders or the test switch compare equal to null and are skipped.
+    /// </summary>
+    private void SetCollidersEnabled(bool enabled) {
+
+        if (innerCollider != null) {
+            innerCollider.enabled = enabled;
+        }
+        if (outerCollider != null) {
+            outerCollider.enabled = enabled;
+        }
     }
 
     /// <summary>
@@ -988,7 +1021,9 @@
 
     /// <summary>
     /// Puts the hero back to racing, immortal and with full armor. Resetting finalExplosionFlag
-    /// lets a later crash run both explosion stages again.
+    /// lets a later crash run both explosion stages again. Any lane move left over from before the
+    /// crash or bust is dropped and the car is placed on its target lane, so it does not slide off
+    /// on its own, and colliders switched off by a bust are switched back on.
     /// </summary>
     public void HeroRevived() {
         GameState.HERO_IMMORTAL = true;
@@ -997,7 +1032,26 @@
 
         finalExplosionFlag = 0;
 
-        transform.eulerAngles = new Vector3(0f, 0f, 0f);
+        // Drop the move that was in progress at the crash and anything queued behind it, and
+        // forget a touch that may still be marked as held, so Update does not resume sliding or
+        // repeat a turn the moment racing resumes.
+        moves.Clear();
+        currentMove = null;
+        touchDown = false;
+        destroyRotateAngle = 0f;
+
+        // _currentLanePos already names the lane the car was heading for; put the car on that
+        // lane's anchor and publish it, keeping the current height and depth. The car is hidden
+        // at this point, so the jump is not seen.
+        transform.position = new Vector3(GameParams.LANE_ANCHOR_POINTS[_currentLanePos - 1], transform.position.y, transform.position.z);
+        GameState.HERO_LANE_POS = _currentLanePos;
+        GameState.HERO_X_POS = transform.position.x;
+
+        // Stops a punch that may still be running and straightens the car.
+        StopPunchTween(true);
+
+        SetCollidersEnabled(true);
+
         HERO_STATE = HeroState.HERO_RACING;
 
         StartCoroutine(StartPostReviveTimer());
